The three tests that decode float replies into MEMS, vibrating wire and thermistor readings each repeat the same setup: check the register count, build a response, unpack a float reply. Only the MEMS test checks that the reply is valid and that the response holds the very reading it was given. The other two never check either. A regression there, such as a vibrating wire reply marked invalid or a response that fills a copy, would go unnoticed. Every float reading test should get the same shared checks from one place, without losing any assertion it makes today.

Each of the three reading tests has the same shape today. It constructs a reading, asserts a literal register count and wraps the reading in a ReadingDataResponse, with the MEMS test wrapping before it asserts, and calls UnPack with FloatReply. Then it checks the fields that are specific to that reading type.

ResponseFillsMemsReading does two more things. It asserts resp.IsValid() and it uses Assert.Same(reading, resp.SensorReadings). ResponseFillsVibratingWireReading and ResponseFillsThermistorReading build the response inline, so they have no variable to check. Their only evidence that the decode worked is the field values.

That gap is real, because the field checks and the shared checks cover different faults. Suppose the response unpacked into a copy of the reading. Then reading.Frequency would stay at its default, and that test would likely fail anyway. Now suppose the response set its values correctly but marked the reply as invalid, for example through a length or checksum check that disagrees for the two-float case. Nothing in the vibrating wire or thermistor tests would notice.

The literal register counts are a second, smaller issue. The header comment says each type asks for two registers per float. Yet every test writes its own number (8, 4 or 2) beside a float list whose length it has to match by hand. The rule is stated once in prose and three times as separate literals, and nothing ties a literal to the number of floats in the same test.

I want one private helper in ReadingTests that does the shared part. It asserts that the register count equals twice the number of floats. Then it unpacks FloatReply(values) into the given response, asserts IsValid, and asserts that SensorReadings is the same object as the reading. Each test keeps its own type-specific assertions after the call.

The awkward part is the signature. I do not know the common type that the ReadingDataResponse constructor accepts, and the helper should not guess it. So the caller builds the response itself with new ReadingDataResponse(reading), exactly as the tests do now. The caller also passes the reading as an object for the identity check, and passes reading.RegisterCount as an int. Assert.Same compares object references, so typing the reading as object is enough for it.

I looked at two other designs. The first is a generic helper that constructs the response. It would need a type constraint naming a base class I cannot confirm. The second is one overload per reading type. That puts three forwarding methods in place of three call sites and removes nothing. The chosen signature is a little repetitive at the call site, since the reading appears twice. But it relies only on members the tests already use.

FloatReply stays exactly as it is. Another test class calls ReadingTests.FloatReply with one float and with two floats, and it must keep getting the same bytes. The new helper is private and only calls FloatReply. The header comment at the top of the file needs one change. It now ends by saying the response fills the reading object it was given, and I will widen that sentence to say that every reading type must give a valid reply and fill that very object, not a copy. Its claims about two registers per float and the per-type counts stay true.

Here are the values for the MEMS test. Today it asserts 8 == reading.RegisterCount. Under the helper, the four floats 1.25f, -2.5f, 0.75f and 21.5f give 4 × 2 = 8, so the same comparison runs against the same property. It still runs before UnPack, as it does now. The IsValid and Same assertions move into the helper but check the same things. The axis, Degrees and Channel assertions stay in the test body.

Here are the values for the vibrating wire test. Today it asserts 4 == reading.RegisterCount, unpacks FloatReply(2000f, 3000f) and then checks Frequency 2000, Digits 4000, both VwOut strings and DegC near 25. Under the helper, two floats give 2 × 2 = 4, which matches as before. The reply, a 0x01, 0x03, 0x08 header followed by eight data bytes and the frame's checksum, must now also pass IsValid. The response must also report this same reading through SensorReadings. The thermistor test works the same way with one float: 1 × 2 = 2 registers, and FloatReply(10000f) carries four data bytes. Ohms 10000 and DegC near 25 stay as they are.

These are strict additions. No assertion is dropped or loosened, and none moves to after a mutation such as FreqUnits = false. The helper runs before all the type-specific checks, as the inline code does now. One assumption is that RegisterCount converts implicitly to int. The existing Assert.Equal(2, copy.RegisterCount) in the raw-count test suggests an integer property, which is probably int, but that still has to be checked.

I am leaving ChannelReplyFillsItsReading and the raw-count test alone. They use CommonDataResponse and a raw-count constructor rather than float replies, so the helper's two-registers-per-float rule does not apply to them. Folding them in would mean a looser helper with optional checks, which is no simpler. What the shared checks pin down from now on holds for every float-based reading type: the count is tied to the number of floats, the reply is judged valid, and the response holds the reading it was given rather than a copy.

@@ -3,8 +3,8 @@
  * frame and its checksum. FloatReply builds a read reply from drop 1 with four data bytes per
  * float, each packed by FloatOrderField in MidiEndian order, then hands the bytes to
  * ModbusReplyTests.Frame. Each reading type asks for two registers per float: MEMS 8 for four
- * floats, vibrating wire 4 for two, thermistor 2 for one. The response fills the reading object it
- * was given.
+ * floats, vibrating wire 4 for two, thermistor 2 for one. For every reading type the reply must be
+ * valid and the response must fill the very reading object it was given, not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,25 @@
             return ModbusReplyTests.Frame(frame.ToArray());
         }
 
+        /// <summary>
+        /// Unpacks a float reply into the response and checks what every reading type shares: the
+        /// reading asks for two registers per float, the reply is valid, and the response exposes
+        /// the very reading it was constructed with, not a copy.
+        /// </summary>
+        private static void FillFromFloats(ReadingDataResponse resp, object reading, int registerCount, params float[] values)
+        {
+            Assert.Equal(values.Length * 2, registerCount);
+            resp.UnPack(FloatReply(values));
+            Assert.True(resp.IsValid());
+            Assert.Same(reading, resp.SensorReadings);
+        }
+
         [Fact]
         public void ResponseFillsMemsReading()
         {
             var reading = new MemsReading(3);
-            var resp = new ReadingDataResponse(reading);
-            Assert.Equal(8, reading.RegisterCount);
             // The four floats fill A, B and C axes and then temperature, in that order.
-            resp.UnPack(FloatReply(1.25f, -2.5f, 0.75f, 21.5f));
-            Assert.True(resp.IsValid());
-            // The response exposes the very reading it was constructed with, not a copy.
-            Assert.Same(reading, resp.SensorReadings);
+            FillFromFloats(new ReadingDataResponse(reading), reading, reading.RegisterCount, 1.25f, -2.5f, 0.75f, 21.5f);
             Assert.Equal(new[] { 1.25f, -2.5f, 0.75f }, new[] { reading.AAxis, reading.BAxis, reading.CAxis });
             Assert.Equal(21.5, reading.Degrees);
             Assert.Equal(3, reading.Channel);
@@ -58,8 +66,7 @@
         public void ResponseFillsVibratingWireReading()
         {
             var reading = new VibWireReading(2);
-            Assert.Equal(4, reading.RegisterCount);
-            new ReadingDataResponse(reading).UnPack(FloatReply(2000f, 3000f));
+            FillFromFloats(new ReadingDataResponse(reading), reading, reading.RegisterCount, 2000f, 3000f);
             Assert.Equal(2000f, reading.Frequency);
             Assert.Equal(4000f, reading.Digits);
             Assert.Equal("2000.000", reading.VwOut);
@@ -73,8 +80,7 @@
         public void ResponseFillsThermistorReading()
         {
             var reading = new ThermReading(4, new SensorParameters());
-            Assert.Equal(2, reading.RegisterCount);
-            new ReadingDataResponse(reading).UnPack(FloatReply(10000f));
+            FillFromFloats(new ReadingDataResponse(reading), reading, reading.RegisterCount, 10000f);
             Assert.Equal(10000.0, reading.Ohms);
             Assert.Equal(25.0, reading.DegC, 1);
         }
